The length of a PointDbl3D goes wrong when its coordinates are very small or very large. It comes out as zero or infinity although the true length is an ordinary double, and rescaling such a vector to a given length then returns the zero vector, although only a zero vector is documented to stay zero. Both should be right for these vectors too, because a silently lost direction is hard to trace. Results for ordinary coordinates must not change.

NormSqrt squares the three coordinates, adds the squares and takes the root. The root is harmless, but the squares can leave the range of a double long before the length does. Below roughly 1e-162 a square underflows to zero, and above roughly 1e154 it becomes infinite. NormSqrtTo builds on that number and loses the vector both ways: with n equal to zero it takes the branch meant for the zero vector and returns Empty, and with n infinite each quotient is zero. Its summary promises the same direction and lets only a zero vector stay zero, so this contradicts the stated contract. There is also a band just above the underflow limit where the squares survive with only a few bits, so the length is merely inaccurate.

Take (3e-200, 4e-200, 0).NormSqrtTo(10). Today the squares vanish, n is 0 and the result is (0, 0, 0). With (3e200, 4e200, 0) n is infinite and the result is again (0, 0, 0). If I first divide by the largest absolute coordinate, both become (0.75, 1, 0) with length 1.25, and rescaling gives (6, 8, 0) up to rounding. NormSqrt itself then returns about 5e-200 and 5e200 instead of 0 and infinity.

Dividing by the largest coordinate every time would be simpler, but it could shift the last digits of everyday results. So I choose the divisor by range: it is 1 when the largest coordinate lies between 1e-140 and 1e150, and the largest coordinate itself outside that. Dividing by 1 and multiplying by 1 are exact, so ordinary vectors keep their values; (3, 4, 0) still has length 5 and still gives (6, 8, 0). The limits leave room for the sum of three squares and stay clear of the inaccurate band. Loosening the zero test in NormSqrtTo alone would not help, since n carries no usable information by then.

NormSqrtTo needs the divisor too, not only the corrected NormSqrt. For coordinates near the top of the double range the true length can itself exceed what a double holds, so NormSqrt rightly stays infinite, yet the direction is well defined. Working on the reduced vector keeps its length between 1 and the root of 3. Zero, infinite and NaN coordinates all get the divisor 1 and behave as they do now; in particular the exact zero test still catches the zero vector. The divisor is computed on demand and adds no stored field, which matters for a struct that can be serialized.

Callers such as the plane selector use Normal.NormSqrtTo(1) to get a unit normal. Their inputs are probably of ordinary size, so they should see no difference. Tests should pin down the two extreme vectors above for both members, compared with a relative tolerance, plus a vector with all coordinates at double.MaxValue rescaled to 1. They should also check that (3, 4, 0) gives exactly 5 and (6, 8, 0), and that the zero vector stays zero.

@@ -29,7 +29,31 @@
         public static PointDbl3D Ey { get { return new PointDbl3D(0, 1, 0); } }
 
         /// <summary>Euclidean length.</summary>
-        public double NormSqrt { get { return Math.Sqrt(X * X + Y * Y + Z * Z); } }
+        public double NormSqrt
+        {
+            get
+            {
+                double s = NormScale;
+                double x = X / s, y = Y / s, z = Z / s;
+                return s * Math.Sqrt(x * x + y * y + z * z);
+            }
+        }
+
+        /// <summary>
+        /// Divisor that keeps the squares of the coordinates inside the double range. It is 1 for
+        /// ordinary coordinates, so that their results are not rounded differently, and also for
+        /// zero, infinite and NaN ones. Otherwise it is the largest absolute coordinate.
+        /// </summary>
+        private double NormScale
+        {
+            get
+            {
+                double m = Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z)));
+                bool tooSmall = m > 0 && m < 1e-140;
+                bool tooLarge = m > 1e150 && m <= double.MaxValue;
+                return tooSmall || tooLarge ? m : 1;
+            }
+        }
         #endregion Properties
 
         #region Constructors
@@ -46,10 +70,13 @@
         /// <summary>The same direction with Euclidean length Length; a zero vector stays zero.</summary>
         public PointDbl3D NormSqrtTo(double Length)
         {
-            double n = NormSqrt;
+            // Very small or large vectors are reduced first, because their length may not fit a double.
+            double s = NormScale;
+            PointDbl3D v = new PointDbl3D(X / s, Y / s, Z / s);
+            double n = v.NormSqrt;
             // The exact zero test avoids a division by zero. For example, (3, 4, 0).NormSqrtTo(10)
-            // has n = 5 and gives (6, 8, 0).
-            return n == 0 ? Empty : new PointDbl3D(X * Length / n, Y * Length / n, Z * Length / n);
+            // has s = 1 and n = 5 and gives (6, 8, 0).
+            return n == 0 ? Empty : new PointDbl3D(v.X * Length / n, v.Y * Length / n, v.Z * Length / n);
         }
 
         /// <summary>Converts each coordinate given in the unit cast to SI.</summary>
